Greying out a home button and enabling it again should give back the button that was there before. Today each widget's colour is simply replaced, so a label or sprite with its own colour turns flat grey and then plain white, and a faded badge jumps back to full opacity. Parts hidden while the button is built are missed altogether, by greying and by badge fading. Disabled buttons should look like dimmed versions of themselves, enabling should restore each part's own colour and opacity, including ones set later, and initially hidden parts should be covered too.

SetButtonEnable picks Color.white or Color.gray and hands it to setWidgetTint, which assigns that value straight to the colour of every entry in allWidgets. The name says tint, but the operation is a replacement. The existing comment beside the assignment admits that any colour set elsewhere is lost, while the comment in SetButtonEnable claims that white leaves colours as they are. Only the first of those is true, and the second describes what the button ought to do.

A concrete case shows the damage. Take a label whose own colour is (1, 0.8, 0.2, 1). Calling SetButtonEnable(false) today writes (0.5, 0.5, 0.5, 1), so the hue is gone. Calling SetButtonEnable(true) then writes (1, 1, 1, 1), so the label comes back white. Even a button that has never been disabled loses the label's colour the first time someone enables it.

Opacity suffers in the same way, because both tints carry an alpha of 1 and the whole colour is assigned. The Badge class has an alpha setter that writes to the widgets below the badge, and those sit under the button, so they are normally in allWidgets as well. Assuming the widget's alpha is the fourth component of its colour, which is probably so, a badge faded to 0.5 goes to 1 as soon as the button is greyed, and a badge faded out completely becomes visible again.

There is a second gap, in which widgets are reached at all. Both allWidgets and the badge's own array come from GetComponentsInChildren without an argument, and Unity leaves out components on inactive objects in that form. A badge that is inactive in the prefab is therefore missing from both arrays. If it is switched on later while the button is disabled, it shines at full brightness on a grey button, and its alpha setter has nothing to write to. The gacha, mail and raid event buttons all fetch a badge while they are being built, so this is an ordinary arrangement for this base class.

The core of the fix is to treat the tint as a multiplier over a remembered own colour. For the label above, grey then gives (0.5, 0.4, 0.1, 1) and white gives (1, 0.8, 0.2, 1) again. For the badge at 0.5, grey gives an alpha of 0.5 times 1, which is still 0.5. A plain white widget looks exactly as it does now in both states, since white times grey is grey and white times white is white, so buttons without special colours do not change.

Multiplying whatever colour the widget currently shows, with nothing remembered, would be shorter but wrong. Two calls to SetButtonEnable(false) would take a white widget to 0.5 and then 0.25, and enabling would multiply by 1 and leave it dark. Dividing by the previous tint to undo it breaks down when a component is zero and collects rounding errors. Keeping the own colour separately avoids both problems, and repeated calls with the same value settle on the same result.

Taking one snapshot in initialize and always restoring from it is also tempting, but it would throw away legitimate changes made afterwards. A badge fade is exactly such a change, and a subclass may well recolour a label when server data arrives. So next to the own colour I keep the colour last written for a tint. When the next tint arrives, I compare what the widget shows with what was written, and any difference must have come from somewhere else, so it becomes the new own value.

That comparison has to treat the colour channels and the alpha separately. Suppose a white badge is greyed to (0.5, 0.5, 0.5, 1) and then faded to 0.3. If the colour were compared as a whole, the mismatch would make (0.5, 0.5, 0.5, 0.3) the own colour, and enabling would leave the badge grey for good. With separate checks only the alpha is taken over, the own colour becomes (1, 1, 1, 0.3), and enabling shows precisely that.

I keep this state in a small private class, one instance per widget, held in a dictionary keyed by the widget and filled when a widget is first tinted. A parallel array built in initialize would be slightly lighter, but allWidgets is a protected field, and a subclass that assigns a different array would silently put the two out of step. With the lookup, setWidgetTint still works on whatever allWidgets holds at that moment. Reading the own colour at the first tint also means that colours chosen in initButtonCallback count as own colours.

The signature of setWidgetTint stays the same, and so does the early exit when allWidgets is null. A subclass that passes a tint with an alpha below 1 now gets that alpha multiplied with the widget's own one, which is the same result as before for an opaque widget. I also skip entries that compare equal to null, because a widget destroyed after it was collected should not stop the others from being dimmed, and the badge's alpha setter already takes that precaution.

To cover hidden parts, both searches pass true so that inactive children are included. This makes allWidgets longer for any subclass that reads it directly, which is the intended meaning of the field but still deserves a line in its description. Writing a colour to a widget on an inactive object is probably only a stored value that is drawn once the object becomes active. That is worth confirming in a scene, with a badge that starts hidden.

Some limits remain, and I accept them. If code recolours a widget while the button is disabled, the new colour shows undimmed until the next tint, because nothing watches the widget in between. If that colour happens to equal the dimmed one exactly, it cannot be told apart from the tint and the earlier own colour returns. A colour animation running at the moment of the call would have its intermediate value taken as the own colour, so any button using such an effect should be checked by hand.

Several comments need to move with the behaviour. The description at the top of the class mentions greying only in passing and should say that it is reversible. The note about overwriting each widget's colour disappears together with the assignment, and the comment in SetButtonEnable becomes accurate once it refers to own colours. The badge's alpha description should state that the value outlives greying, since that is a promise subclasses can now rely on.

Tests should pin down the round trip first: a widget at (1, 0.8, 0.2, 1) reads (0.5, 0.4, 0.1, 1) after disabling and its starting value after enabling, within a small tolerance. Disabling twice must give the same as disabling once. A badge faded before disabling, and another faded while disabled, must both keep their alpha and regain their colour. Recolouring a disabled widget to red and then enabling must leave it red. Finally, a badge that is inactive during the build should come up dimmed when it is activated on a disabled button, and should respond to its alpha setter.

@@ -2,10 +2,11 @@
  * Base for home-screen buttons: initialize loads the prefab named by the subclass, caches its
  * widgets and image button, and routes clicks through a private handler to the overridable
  * buttonClickCallback. It then runs the subclass's initButtonCallback and applies
- * IsInitialVisible, which is hidden by default. Subclasses also get greying out, badge lookup, and
- * helpers that filter server ButtonInfo entries by type, sort them, and cycle to the next entry
- * inside its date window. The nested Badge wraps a badge object's active state, label text and
- * alpha.
+ * IsInitialVisible, which is hidden by default. Subclasses also get badge lookup, greying out that
+ * dims every widget from its own colour and gives that colour back on enabling, and helpers that
+ * filter server ButtonInfo entries by type, sort them, and cycle to the next entry inside its date
+ * window. The nested Badge wraps a badge object's active state, label text and alpha; the nested
+ * WidgetTint remembers the own colour of one widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,16 @@
 
 	/// <summary>
 	/// Filled only by initialize; stays null when loading fails, and setWidgetTint then does
-	/// nothing.
+	/// nothing. Widgets on inactive objects are included.
 	/// </summary>
 	protected UIWidget[] allWidgets;
+
+	/// <summary>
+	/// Own colours of the widgets tinted so far. An entry is made when a widget is first tinted,
+	/// so colours set in initButtonCallback count as own colours.
+	/// </summary>
+	private readonly Dictionary<UIWidget, WidgetTint> widgetTints = new Dictionary<UIWidget, WidgetTint>();
+
 	protected ImageButton imageButton;
 
 	protected HomeWidget_ButtonBase() { }
@@ -75,7 +83,9 @@
 
 		// Searched under cachedTrs, not under obj, and done before initButtonCallback so
 		// subclasses see these fields already filled.
-		this.allWidgets = cachedTrs.GetComponentsInChildren<UIWidget>();
+		// Inactive children are included: a badge hidden now may be shown while the button is
+		// greyed out, and has to be dimmed like the rest.
+		this.allWidgets = cachedTrs.GetComponentsInChildren<UIWidget>(true);
 		this.imageButton = cachedTrs.GetComponentInChildren<ImageButton>();
 
 		// Subclasses override only buttonClickCallback; the binding itself stays here.
@@ -86,9 +96,15 @@
 		this.ShowWidget(this.IsInitialVisible);
 	}
 
+	/// <summary>
+	/// ボタンの有効・無効を切り替える
+	/// Disabling dims every widget; enabling gives each one its own colour and alpha back. Calling
+	/// it again with the same value does not dim any further.
+	/// </summary>
+	/// <param name="isEnable">有効にするなら true</param>
 	public virtual void SetButtonEnable(bool isEnable)
 	{
-		// White leaves widget colours as they are, grey dims them; the component's and the image
+		// White shows the widgets' own colours, grey halves them; the component's and the image
 		// button's enabled flags follow the same value.
 		var tint = (isEnable) ? Color.white : Color.gray;
 		setWidgetTint(ref tint);
@@ -100,16 +116,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every widget in allWidgets as its own colour multiplied by the tint, alpha included.
+	/// The own colours are kept, so a white tint brings them back.
+	/// </summary>
+	/// <param name="tint">乗算する色</param>
 	protected void setWidgetTint(ref Color tint)
 	{
-		if (null != this.allWidgets)
-		{
-			foreach (var widget in this.allWidgets)
-			{
-				// Overwrites each widget's own colour, so any per-widget tint set elsewhere is
-				// lost.
-				widget.color = tint;
-			}
+		if (null == this.allWidgets)
+		{
+			return;
+		}
+
+		foreach (var widget in this.allWidgets)
+		{
+			// A widget destroyed after it was collected must not keep the others from the tint.
+			if (null == widget)
+			{
+				continue;
+			}
+
+			WidgetTint widgetTint;
+			if (!this.widgetTints.TryGetValue(widget, out widgetTint))
+			{
+				widgetTint = new WidgetTint(widget);
+				this.widgetTints.Add(widget, widgetTint);
+			}
+			widgetTint.Apply(ref tint);
 		}
 	}
 
@@ -274,7 +307,8 @@
 
 		/// <summary>
 		/// Applies only to the widgets captured in Init, so widgets added under the badge later
-		/// keep their alpha.
+		/// keep their alpha. The value outlives greying out and enabling of the button, whether it
+		/// is set before or in between.
 		/// </summary>
 		public float alpha
 		{
@@ -308,7 +342,9 @@
 
 			if (null != go)
 			{
-				this.widgets = go.GetComponentsInChildren<UIWidget>();
+				// A badge is often still hidden at this point, so inactive widgets are included;
+				// otherwise its alpha could never be changed.
+				this.widgets = go.GetComponentsInChildren<UIWidget>(true);
 			}
 		}
 
@@ -316,5 +352,60 @@
 		private UILabel label;
 		private UIWidget[] widgets;
 	}
+
+	/// <summary>
+	/// Keeps the own colour of one widget apart from the tinted colour it shows.
+	/// </summary>
+	private class WidgetTint
+	{
+		public WidgetTint(UIWidget target)
+		{
+			this.widget = target;
+			// Nothing has been tinted yet, so the colour shown now is the widget's own.
+			this.ownColor = target.color;
+			this.shownColor = this.ownColor;
+		}
+
+		/// <summary>
+		/// Shows the own colour multiplied by the tint.
+		/// </summary>
+		/// <param name="tint">乗算する色</param>
+		public void Apply(ref Color tint)
+		{
+			this.takeOutsideChanges();
+
+			// Always computed from the own colour, never from the shown one, so tints do not
+			// pile up.
+			this.shownColor = this.ownColor * tint;
+			this.widget.color = this.shownColor;
+		}
+
+		/// <summary>
+		/// Whatever differs from the colour written last was set by someone else and becomes the
+		/// own colour.
+		/// </summary>
+		private void takeOutsideChanges()
+		{
+			var current = this.widget.color;
+
+			if (current.r != this.shownColor.r || current.g != this.shownColor.g || current.b != this.shownColor.b)
+			{
+				this.ownColor.r = current.r;
+				this.ownColor.g = current.g;
+				this.ownColor.b = current.b;
+			}
+
+			// Checked apart from the colour: a badge faded while greyed out changes only its
+			// alpha, and the grey must not be taken for its own colour.
+			if (current.a != this.shownColor.a)
+			{
+				this.ownColor.a = current.a;
+			}
+		}
+
+		private readonly UIWidget widget;
+		private Color ownColor;
+		private Color shownColor;
+	}
 	#endregion
 }
